Checked toolbar buttons, and split buttons that get the solid highlight, are filled with the renderer's foreground color. The drop-down arrow on such a split button is painted in that same color, so it vanishes. Text on both kinds of button keeps its own color, which is unreadable whenever it is close to the fill, for example black text under the default black foreground. Text and arrow on any item filled this way should appear in the scheme's background color, even if the item has its own text color. Menu items and unfilled items should look as they do now.

The renderer uses the foreground color for two different jobs. It is the ink for menu text and for the split button arrow, and it is also the solid fill that marks a checked button or a split button whose Tag matches the stored string. When both jobs meet on one item, ink and fill are the same color and the content is lost. The present comment above the arrow even says that it is not visible on a button filled this way.

The arrow is the certain case. Take a split button 40 wide and 24 high with a matching Tag. The fill starts at 1,1 and is 38 by 22, and the triangle sits at (32,12), (37,12) and (34,15), well inside it. Both use the foreground color, so with the default of 0,0,0 the result is a plain black block with no sign that there is a drop-down. With the new choice of color the fill stays 0,0,0 and the triangle comes out in the background color, 255,255,255 by default.

The text has the same fault, less directly. The text method recolors only menu items and leaves every other item with the color the event carries. If a checked button arrives with black text, the present code draws 0,0,0 on a 0,0,0 fill and the caption disappears. After the change the event's text color becomes the background color, so the same button shows white on black. When it is unchecked again, its text keeps its own color exactly as today.

The cause is that the decision to fill is made inside the two background methods and nowhere else. The text method has no way to learn that the item beneath it was painted solid. I therefore want that decision in one private method that both background methods and the text method ask. If each place repeated the condition, a later change to what counts as highlighted could bring the mismatch back without anyone noticing.

The shared test has to be strict about type. A button counts when it is checked, and a split button counts when its Tag is non-null and equals the stored string. Any other item does not count, even if its Tag happens to hold that string, because nothing fills it with the foreground color here. Without the type check, a label with such a Tag would start drawing its text in the background color, on a strip that is itself painted in the background color, and I would have created the opposite fault.

I considered replacing the text color only when it equals the fill exactly. That would spare items with a deliberately chosen text color, but it misses near matches: with a foreground of 0,0,128 and black text, the caption is still practically unreadable, yet the two colors differ. Measuring contrast would deal with that, at the price of a threshold nobody has asked for. Background on foreground is the pair the scheme already relies on to be legible, so I use it always. The visible cost is that a filled item with its own text color no longer shows that color while it is filled, and the task says so openly.

Another route would be to change the fill, for instance to the selected color, and leave the content alone. I reject it because it alters how every checked button looks and makes it easy to confuse with other states. The solid fill seems intended; only what is drawn on top of it is wrong.

Hovering needs no special handling. The foreground fill is painted after the hover fill in both background methods, so a filled item that is also hovered still ends up solid, and the background color remains the right ink. Menu items are tested first in the text method and keep the foreground color as now. For disabled items the base class probably substitutes its own gray, so I expect no change there, though that is worth checking by eye. Images are outside this: a dark icon on a dark fill remains as it is.

Some comments have to follow the behavior. The one stating that only menu items are recolored becomes false, and so does the one saying the arrow cannot be seen on a filled button. The summary of the background color setter should also mention its new use, because anyone choosing a scheme now picks the ink for highlighted items with it. No public name or signature changes.

A test should render to a bitmap with clearly distinct colors set. It should pin that a pixel inside the arrow, such as (34,13) on the 40 by 24 split button, has the background color when the Tag matches and the foreground color when it does not. For text, it should check that a checked button receives the background color, an unchecked one keeps its own, and a menu item still gets the foreground color. A label carrying the matching Tag should keep its color too.

@@ -17,7 +17,8 @@
         private static Color backColor = Color.FromArgb(255, 255, 255);
 
         /// <summary>
-        /// Sets the background color.
+        /// Sets the background color. Text and arrows on items that are filled with the
+        /// foreground color are drawn in this color as well.
         /// </summary>
         public static Color BackColor
         {
@@ -67,8 +68,9 @@
                 if (button.Selected)
                     e.Graphics.FillRectangle(new SolidBrush(hoverColor), 1, 1, button.Width - 2, button.Height - 2);
                 // This runs after the hover fill, so a checked button that is also hovered shows
-                // the foreground fill, not the hover shade.
-                if (button.Checked)
+                // the foreground fill, not the hover shade. OnRenderItemText uses the same test to
+                // keep the text readable on that fill.
+                if (IsFilledWithForeColor(button))
                     e.Graphics.FillRectangle(new SolidBrush(foreColor), 1, 1, button.Width - 2, button.Height - 2);
             }
         }
@@ -91,11 +93,16 @@
         /// <param name="e">Rendering parameters</param>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            // Only menu items are recolored; text on other items keeps whatever color the event
-            // already carries.
+            // Menu items take the foreground color. Items filled with the foreground color take
+            // the background color, because their own text color may be too close to the fill.
+            // Text on all other items keeps whatever color the event already carries.
             if (e.Item is ToolStripMenuItem)
             {
                 e.TextColor = foreColor;
+            }
+            else if (IsFilledWithForeColor(e.Item))
+            {
+                e.TextColor = backColor;
             }
             base.OnRenderItemText(e);
         }
@@ -159,9 +166,10 @@
             base.OnRenderSplitButtonBackground(e);
             if (e.Item.Selected)
                 e.Graphics.FillRectangle(new SolidBrush(hoverColor), 1, 1, e.Item.Width - 2, e.Item.Height - 2);
-            // Only a split button whose Tag equals the string from the resource store gets the
-            // foreground fill; a null Tag skips the comparison.
-            if (e.Item.Tag != null && e.Item.Tag.Equals(ResourceStringStore.GetString(14375)))
+            // As with checked buttons, the foreground fill covers the hover fill. The result is
+            // kept because the arrow below needs a color that stands out from the fill.
+            bool filled = IsFilledWithForeColor(e.Item);
+            if (filled)
                 e.Graphics.FillRectangle(new SolidBrush(foreColor), 1, 1, e.Item.Width - 2, e.Item.Height - 2);
             // The drop-down arrow is a small triangle inset 3 pixels from the right edge. For an
             // item 24 high and 40 wide: centerY 12, rightx 37, points (32,12), (37,12), (34,15).
@@ -173,9 +181,10 @@
           new Point(rightx, centerY),
           new Point(rightx - 3, centerY + 3), }
             ;
-            // The arrow is drawn in the foreground color, so on a button filled with the
-            // foreground color it is not visible.
-            e.Graphics.FillPolygon(new SolidBrush(foreColor), triangle);
+            // The arrow is drawn in the foreground color, except on a button filled with that
+            // color, where the background color keeps it visible.
+            Color arrowColor = filled ? backColor : foreColor;
+            e.Graphics.FillPolygon(new SolidBrush(arrowColor), triangle);
         }
 
         /// <summary>
@@ -207,6 +216,25 @@
             // and height.
             if (button.Image != null)
                 e.Graphics.DrawImage(button.Image, 0, 0, button.Width - 1, button.Height - 1);
+        }
+
+        /// <summary>
+        /// Tells whether this renderer fills the background of an item with the foreground
+        /// color. Anything drawn on top of such an item needs the background color to be seen.
+        /// </summary>
+        /// <param name="item">The item to test</param>
+        /// <returns>True for checked buttons and for marked split buttons</returns>
+        private static bool IsFilledWithForeColor(ToolStripItem item)
+        {
+            ToolStripButton button = item as ToolStripButton;
+            if (button != null)
+                return button.Checked;
+            // Only a split button whose Tag equals the string from the resource store gets the
+            // foreground fill; a null Tag skips the comparison. Other items may carry the same
+            // Tag, but they are never filled.
+            if (item is ToolStripSplitButton)
+                return item.Tag != null && item.Tag.Equals(ResourceStringStore.GetString(14375));
+            return false;
         }
 
         private static void DrawRectangle(Graphics graphics, Rectangle rectangle, Color color)
